Pasting dates checks forecast start and finish dates against the order's project dates, but internal start and finish dates are never checked against them. An internal start before the project starts, or an internal finish after it ends, is accepted silently. Internal dates should be held to the same project range, with the same single-row and multi-row behaviour.

When an order is set, datepastevalidation fetches the project start and end dates through Get_Order_Dates and normalises each with a DateTime round trip. It then flags a forecast start earlier than the project start and a forecast finish later than the project end. With one row selected, each failure sets a column error, sets ROW_STATUS to "O" and clears valid. With several rows selected, it only sets iErr to 1. The internal dates sInterStartDate and sInterEndDate are already read earlier in the method, but only for their own start/finish order check. They never meet the project range, so a pasted internal date outside the project passes without a mark.

I will add two checks that mirror the forecast ones instead of inventing a separate path. The first compares the internal start with the project start and sits just before the early return on an empty project end date. It has its own guard, a non-empty sProjectStartDate and a non-empty sInterStartDate, so it does not depend on the forecast start being set. The second compares the internal finish with the project end and goes right after the forecast finish check. It is therefore reached only when a project end date exists, which matches how the forecast finish is treated. Both use the same selectionCnt branching, so callers that read iErr after a multi-row paste see internal failures just as they see forecast ones. The finish error goes on gcIntFinishDate, the column the internal-order message already uses. The start error goes on the grid column found by the INTR_START_DATE field name. If the grid has no such column, DevExpress probably shows the error on the row instead.

Edge cases: empty internal dates skip both checks, and so does a missing column. An internal date that cannot be parsed throws into the existing catch and shows the warning box. That can now happen when only one of the two internal dates is set. Because valid turns false on a single-row failure, ClearColumnErrors is skipped, just as it is for forecast failures. The method summary needs updating so it names internal dates too.

Example: project 01/03/2024 to 30/06/2024, one row selected, internal start 15/02/2024. Today the row passes, valid stays true and column errors are cleared. With the new checks, the row gets "Internal Start Date should not be earlier than Project Start Date", ROW_STATUS becomes "O" and nothing is cleared. With the same row in a multi-row paste, iErr becomes 1. An internal finish of 10/07/2024 behaves the same way against the project end. A test should cover both bounds and both selection counts.

@@ -356,8 +356,8 @@
 
         /// <summary>
         /// Checks one row's dates after a paste. Forecast and internal finish must not precede
-        /// their starts, and when an order is set, forecast dates must lie inside the project
-        /// dates. With one row selected, a failure sets a column error, sets ROW_STATUS to "O" and
+        /// their starts, and when an order is set, forecast and internal dates must lie inside the
+        /// project dates. With one row selected, a failure sets a column error, sets ROW_STATUS to "O" and
         /// clears valid. With several rows selected, it only sets the form field iErr to 1, for the
         /// caller to act on.
         /// </summary>
@@ -468,6 +468,22 @@
                         }
                     }
 
+                    // Internal start dates get the same lower bound as forecast start dates.
+                    if (Convert.ToString(sProjectStartDate) != "" && Convert.ToString(sInterStartDate) != "")
+                    {
+                        if (Convert.ToDateTime(sInterStartDate) < Convert.ToDateTime(sProjectStartDate))
+                        {
+                            if (selectionCnt == 1)
+                            {
+                                gvTasks.SetColumnError(gvTasks.Columns["INTR_START_DATE"], "Internal Start Date should not be earlier than Project Start Date");
+                                gvTasks.GetDataRow(rHandle)["ROW_STATUS"] = "O";
+                                valid = false;
+                            }
+                            else
+                                iErr = 1;
+                        }
+                    }
+
                     // With no project end date the method returns here, so the ClearColumnErrors
                     // call below is not reached.
                     if (Convert.ToString(sProjectEndDate) == "") return;
@@ -488,6 +504,21 @@
                         }
                     }
 
+                    if (Convert.ToString(sInterEndDate) != "")
+                    {
+                        if (Convert.ToDateTime(sInterEndDate) > Convert.ToDateTime(sProjectEndDate))
+                        {
+                            if (selectionCnt == 1)
+                            {
+                                gvTasks.SetColumnError(gcIntFinishDate, "Internal Finish Date should be less than Project End Date");
+                                gvTasks.GetDataRow(rHandle)["ROW_STATUS"] = "O";
+                                valid = false;
+                            }
+                            else
+                                iErr = 1;
+                        }
+                    }
+
                     // Clearing happens only when an order is set and a project end date exists. In
                     // multi-row selections valid never turns false, so errors are cleared even
                     // when iErr was set.
